Every level is built with exactly the same goals, countdown and spawn layout: three food, two items, thirty seconds and six spawn points, whatever the level's number. The level select menu offers three levels, but they play identically, so unlocking the next one gives the player nothing new. Each level should get its own food goal, items goal, countdown and number of spawn points, rising with the level number. The first level should play exactly as it does today. The menu should offer one button per configured level, so the menu and the levels cannot drift apart.

BuildLevel is described as "One layout for every level", and it is. The only thing it reads from the scene name is the digits, parsed into levelNumber, and that number is used solely to set _unlockLevel to levelNumber + 1. Everything that decides how hard a level is comes from literals. ScoreManager gets scoreFoodGoal 3 and scoreItemsGoal 2, TimeManager gets _currCountdownValue 30, and Enumerable.Range(0, 6) makes six spawn points. So scenes that are probably named Level1, Level2 and Level3 produce identical objects apart from the unlock value.

Separately, BuildMainMenu hardcodes the number of level buttons with Enumerable.Range(1, 3). The menu therefore says there are three levels, while nothing in the level setup knows how many levels exist. That count lives in two unrelated places.

I want a single ordered table with one row per level. Each row holds the food goal, items goal, countdown seconds and spawn point count. Since the file already passes tuples around in Add, a readonly array of named tuples fits its style better than a new struct or class. The rows are (3, 2, 30, 6), (5, 3, 45, 8) and (8, 5, 60, 10). The first row repeats today's literals exactly, so level 1 behaves as before.

The menu then uses Enumerable.Range(1, Levels.Length) for its buttons. With three rows that is still three buttons named ButtonLevel1 to ButtonLevel3, each with a sprite of the same name. LevelPanelController therefore receives the same three-button array it gets today. Adding a fourth row later would add a fourth button without a second edit.

I could have switched on levelName inside BuildLevel, or on levelNumber. That scatters the numbers across branches, though, and gives the menu nothing to count. A table indexed by number keeps the data in one place and lets both builders read it.

Looking a level up needs some care with odd numbers. int.TryParse on the digits yields 0 when a name has no digits, and also when the digit string overflows an int. Indexing with levelNumber - 1 would then be -1. A number beyond the table, such as 4, would run past the end. I clamp the index with Mathf.Clamp(number - 1, 0, Levels.Length - 1). Names without a number get the first row, and numbers past the table get the last one, so the hardest settings apply. Mathf comes from UnityEngine, which is already imported, so no new using is needed. I put the lookup in a small Level helper next to the other private helpers, with a comment that states the fallback rule.

To use the row from the start, the TryParse line moves to the top of BuildLevel, and the row is read once into a local. The _unlockLevel argument still receives levelNumber + 1 from the same parse, so the reward does not change. In particular, level 3 still passes 4, exactly as now. Changing what the last level unlocks is a separate question, and I leave it alone.

The values are all ints, as the literals they replace were. FieldInfo.SetValue therefore receives the same boxed type for scoreFoodGoal, scoreItemsGoal and _currCountdownValue. The spawn points keep their positions, new Vector3(i * 2, 1, 5). With eight points the last sits at x = 14, and with ten at x = 18. Generator still receives an array of GameObjects named SpawnPoint0 onwards, just a longer one on later levels. The comments that mention "six spawn points" and "One layout for every level" become false, so I reword both.

Here are two examples. A scene named Level1 today gives food goal 3, items goal 2, 30 seconds and six points, and it still does, because row 0 equals the old literals. A scene named Level2 today gives the same 3, 2, 30 and six points. Afterwards it gets 5, 3, 45 and eight points, SpawnPoint0 through SpawnPoint7. In both cases _unlockLevel stays 2 and 3 respectively. A scene named Bonus parses to 0 and clamps to row 0, so it behaves like level 1, which matches what it got before.

The subscription of Scenes.Build to SceneManager.sceneLoaded does not change, since Build keeps its signature, so callers and the scene test keep working. A test should pin down a few things. Loading level 1 must still yield goals 3 and 2, a 30-second countdown and six spawn points. Level 2 and level 3 must yield their own rows. A level number beyond the table must take the last row. The main menu must still have three level buttons.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Goals, countdown and spawn points of each level, in order; the menu shows one button per row
+    private static readonly (int foodGoal, int itemsGoal, int seconds, int spawnPoints)[] Levels =
+    {
+        (3, 2, 30, 6),
+        (5, 3, 45, 8),
+        (8, 5, 60, 10),
+    };
+
     // Builds the objects of the scene that loaded
     public static void Build(Scene scene)
     {
@@ -22,8 +30,8 @@
     // Menu panels, level buttons, Christmas panel and music
     private static void BuildMainMenu()
     {
-        // Three level buttons on the hidden level select panel
-        var buttons = Enumerable.Range(1, 3).Select(i => Make("ButtonLevel" + i)).ToArray();
+        // One level button per configured level on the hidden level select panel
+        var buttons = Enumerable.Range(1, Levels.Length).Select(i => Make("ButtonLevel" + i)).ToArray();
         foreach (var button in buttons)
             Add<Image>(button, ("sprite", Asset<Sprite>(button.name)));
         var panelLevelSelect = Make("PanelLevelSelect", false);
@@ -41,9 +49,12 @@
         AddMusic();
     }
 
-    // One layout for every level
+    // One layout for every level, its goals, countdown and spawn points taken from the level's row
     private static void BuildLevel(string levelName)
     {
+        int.TryParse(new string(levelName.Where(char.IsDigit).ToArray()), out int levelNumber);
+        var level = Level(levelNumber);
+
         // The rat
         var rat = Make("Rat", tag: "Player");
         Add<Rigidbody>(rat);
@@ -58,29 +69,28 @@
         ground.layer = 8;
         Add<Collider>(ground);
 
-        // Two foods, one hidden item template and six spawn points
+        // Two foods, one hidden item template and the level's spawn points
         var foods = new[] { Make("Food", false), Make("Food", false) };
         foreach (var food in foods)
             Add<PickableItem>(food, ("_audioClips", new[] { Asset<AudioClip>("Crunch") }));
         var item = Make("Item", false);
         Add<DestroyableItem>(item, ("_audioClips", new[] { Asset<AudioClip>("Crash") }));
-        var points = Enumerable.Range(0, 6).Select(i => Make("SpawnPoint" + i)).ToArray();
+        var points = Enumerable.Range(0, level.spawnPoints).Select(i => Make("SpawnPoint" + i)).ToArray();
         for (int i = 0; i < points.Length; i++)
             points[i].transform.position = new Vector3(i * 2, 1, 5);
         Add<Generator>(Make("Generator"), ("_objectsFood", foods), ("_objectsItems", new[] { item }), ("_spawnPoints", points));
 
         // Goals, with their counters hidden
         Add<ScoreManager>(Make("ScoreManager"), ("textFood", MakeText("TextFood", false)), ("textItems", MakeText("TextItems", false)),
-            ("scoreFoodGoal", 3), ("scoreItemsGoal", 2));
+            ("scoreFoodGoal", level.foodGoal), ("scoreItemsGoal", level.itemsGoal));
 
         // Countdown, with its tick
         var timer = Make("TimeManager");
         Add<AudioSource>(timer, ("clip", Asset<AudioClip>("Tick")));
-        Add<TimeManager>(timer, ("textTimer", MakeText("TextTimer")), ("_currCountdownValue", 30));
+        Add<TimeManager>(timer, ("textTimer", MakeText("TextTimer")), ("_currCountdownValue", level.seconds));
 
         // Win and lose, on the end panel; the level's reward is the next level
         var panelPause = Make("PanelPause", false);
-        int.TryParse(new string(levelName.Where(char.IsDigit).ToArray()), out int levelNumber);
         Add<WinLoseManager>(Make("WinLoseManager"), ("panelGame", Make("PanelGame")), ("panelPause", panelPause),
             ("textStatus", MakeText("TextStatus")), ("imageStatus", Add<Image>(Make("ImageStatus"))),
             ("spriteWin", Asset<Sprite>("Win")), ("spriteLose", Asset<Sprite>("Lose")), ("_unlockLevel", levelNumber + 1));
@@ -98,6 +108,10 @@
         Add<AudioSource>(music);
         Add<MusicManager>(music, ("musicArray", new[] { Asset<AudioClip>("Theme1"), Asset<AudioClip>("Theme2") }));
     }
+
+    // The row of a level number; names without a number take the first row, numbers past the table the last
+    private static (int foodGoal, int itemsGoal, int seconds, int spawnPoints) Level(int number) =>
+        Levels[Mathf.Clamp(number - 1, 0, Levels.Length - 1)];
 
     // A new object of the scene
     private static GameObject Make(string name, bool active = true, string tag = "Untagged")
